The depot sheet's toggles are built from the depot part names, and their ids are then copied in by index from a separate array. Nothing checks that the two arrays match. If there are fewer ids than names, the extra toggles silently keep a default id. If there are more ids, the scene build crashes with an index error that says nothing about why. A mismatch should fail clearly, naming both counts, before any toggle is built.

The depot panel calls Choices with Catalogue.DepotObjects. Choices adds a Tag to each toggle and leaves it at its default. The builder then loops from 0 to Catalogue.DepotIds.Length and writes DepotIds[i] into DepotMods[i]'s Tag. The comment above that loop says the arrays must stay the same length, but nothing enforces it. Because the loop bound comes from the ids and not from the toggles, the two failure modes differ. With more ids than names, indexing DepotMods throws a bare IndexOutOfRangeException partway through building the scene. With fewer ids than names, the trailing toggles keep whatever default Tag.IntValue has, probably 0. OnDepotModSelected would then read that value as a depot id without any sign of error.

Take the three names and three ids the comment describes: Burner gets 11, Workbench 12 and CarLift 13, and nothing changes. Now suppose an id is dropped. With only 11 and 12, CarLift's toggle is built and keeps the default value today, and the build goes on normally. After the fix, the build stops with an ArgumentException reading "Choices: 3 names but 2 ids". With four ids, today's code fails at DepotMods[3]. After the fix, it fails with the same kind of message before the first toggle is created.

I could keep the loop in Build and put a length check in front of it. But Choices already creates the Tags and is the natural place to fill them. A separate pass by index is exactly what let the arrays drift apart. So Choices gets an overload that takes an int[] of ids alongside the names. It checks the lengths once, up front, and writes ids[i] into the Tag it has just added. The depot call passes Catalogue.DepotIds, and the trailing loop goes away. The original four-argument Choices stays as a thin wrapper that passes null ids. The upgrade and life support calls therefore compile and behave as they do now, with Tags left at their default and no length check, since there is nothing to compare.

The new signature differs from the old one in arity, so overload resolution is unambiguous, including when null is passed for the ids. ArgumentException comes from System, which the file already imports. Both comments that describe the old arrangement need rewording. One sits above the depot call and says the loop writes the Tags afterwards. The other is inside Choices and says the depot sheet fills its Tags afterwards. The radio group, the Recolourable call and the order in which toggles are created all stay as they are.

A test should build the menu with matching arrays and check that each depot toggle's Tag holds the id at its index. With a shorter or a longer id array, Choices should throw ArgumentException with both counts in its message, and no toggle should exist on the depot panel. The upgrade and life support toggles should still carry Tags at the default value.

@@ -248,12 +248,10 @@
 		p = Panel(depotSheet);
 		depotSheet.PrevSheet = welcome;
 		depotSheet.DepConf = depConf;
-		// Choices builds the toggles from the DepotObjects names, and the loop then writes
-		// DepotIds into their Tags by index. The two arrays must therefore stay the same length:
-		// Burner gets 11, Workbench 12 and CarLift 13.
-		depotSheet.DepotMods = Choices(p, Catalogue.DepotObjects, 3, depotSheet.OnDepotModSelected);
-		for (int i = 0; i < Catalogue.DepotIds.Length; i++)
-			depotSheet.DepotMods[i].GetComponent<Tag>().IntValue = Catalogue.DepotIds[i];
+		// Choices builds the toggles from the DepotObjects names and writes DepotIds into their
+		// Tags by index: Burner gets 11, Workbench 12 and CarLift 13. It refuses arrays of
+		// different lengths rather than leaving a toggle without its id.
+		depotSheet.DepotMods = Choices(p, Catalogue.DepotObjects, Catalogue.DepotIds, 3, depotSheet.OnDepotModSelected);
 		depotSheet.ItemPrice = SceneKit.Label(p, "ItemPrice");
 		depotSheet.BuySellBtn = SceneKit.Button(p, "Buy", depotSheet.OnBuySellButton);
 		SceneKit.Button(p, "Back", depotSheet.OnPrevButton);
@@ -381,19 +379,30 @@
 		return grid;
 	}
 
+	private static GameObject[] Choices(GameObject panel, string[] names, int group, EventDelegate.Callback onChange)
+	{
+		// Unlike EnumToggles, this returns game objects and leaves each Tag at its default. The
+		// upgrade and life support toggles get no value here.
+		return Choices(panel, names, null, group, onChange);
+	}
+
 	/// <summary>
 	/// Radio buttons of a sheet: each with its Tag and, as first widget, the sprite it colours.
+	/// When ids are given, each Tag takes the id at its toggle's index.
 	/// </summary>
-	private static GameObject[] Choices(GameObject panel, string[] names, int group, EventDelegate.Callback onChange)
-	{
-		// Unlike EnumToggles, this returns game objects and leaves each Tag at its default. The
-		// depot sheet fills its Tags afterwards, while the upgrade and life support toggles get no
-		// value here.
+	private static GameObject[] Choices(GameObject panel, string[] names, int[] ids, int group, EventDelegate.Callback onChange)
+	{
+		// Names and ids are paired by index, so a length mismatch would leave a toggle without its
+		// id or an id without a toggle. It is rejected before any toggle is built.
+		if (ids != null && ids.Length != names.Length)
+			throw new ArgumentException("Choices: " + names.Length + " names but " + ids.Length + " ids");
 		GameObject[] choices = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
 			UIToggle toggle = SceneKit.Toggle(panel, names[i], onChange, group);
-			SceneKit.Add<Tag>(toggle.gameObject);
+			Tag tag = SceneKit.Add<Tag>(toggle.gameObject);
+			if (ids != null)
+				tag.IntValue = ids[i];
 			Recolourable(toggle.gameObject);
 			choices[i] = toggle.gameObject;
 		}
